In DocClassificationInsertTable, the position of each column is stated twice: once by the order of the metadata entries and again as a bare number in every call that writes a value. Nothing ties the two together. ExternalID and MappingID have the same type and length, so a slip between them would store values in the wrong column without any error. Make each column's position something that is stated once, by name, and that both the metadata and the row values follow. The rows sent to SQL Server must stay exactly as they are: same columns, order, types, lengths and null handling.

The enumerator does two jobs that have to agree. It describes nine columns in a SqlMetaData array, and then it fills a SqlDataRecord for each DocClassification through calls such as SetString, SetInt32 and SetDBNull. The array gives a column its position only through the order in which the entries are written. The setter calls give the position as a literal from 0 to 8. The reader has to count array entries to learn that 4 means MappingID, and the compiler cannot check that count.

The cause is that the same fact has two independent sources. If someone inserts a column in the middle of the array, every literal after it has to be renumbered by hand, and the nullable columns carry the literal twice, once for the value and once for DBNull. Missing one of them can send a value and its null marker to different columns. Some of these mistakes would fail because the types differ, for instance SetBoolean on an NVarChar column, but others would not.

ExternalID and MappingID show the silent case best. Both are NVarChar with a length of 200, at positions 2 and 4. If their two metadata entries were swapped today, SetString(2, item.ExternalID) would write the external id into the column called MappingID, and SqlDataRecord would have no reason to object. As far as I know, SQL Server matches the columns of a table-valued parameter by position rather than by name, so the server would probably not object either.

I want each position to exist once, under a name. Private integer constants, one per column, do this: ActivationStateOrdinal is 0, DescriptionOrdinal is 1, and so on up to PersistOrderOrdinal at 8, with ColumnCount at 9. The important part is that the metadata uses them too. Instead of an initializer whose order is the position, the array is created with ColumnCount entries and each SqlMetaData is assigned to the index given by its constant. If only the setters used the constants, the array order would remain a second source and the problem would still be there.

With that in place, the order of the assignment statements no longer matters. Swapping the ExternalID and MappingID assignments changes nothing, because ExternalIDOrdinal still puts the first at index 2 and MappingIDOrdinal still puts the second at index 4. Changing the value of a constant moves the metadata and the value together. The constants therefore still have to match the table type on the server, and the comment above them should say so, because that agreement is the one thing this class cannot enforce by itself.

I considered looking up positions with record.GetOrdinal and the column name. That would repeat the names as strings in every setter, a misspelling would only show up at run time, and the lookup would run for every value of every row. An enum would also give names, but SetString and the other setters take an int, so each call would need a cast. Plain constants fit the existing calls without either cost.

I also thought about folding the repeated null branches into a helper. I leave them as they are, because that is a different concern and the branches are not all alike: Description is tested both for being null itself and for having a null Value, while ExternalID and MappingID are tested only for null. Keeping the conditions untouched makes it easy to see that only the source of each position changes.

As an example, take an item with ExternalID "EXT-1", a null MappingID, Disabled false and a DocClassificationsId of 42. Under the present lines, position 2 holds "EXT-1", position 3 holds false, position 4 is DBNull and position 6 holds 42. Under the new lines, the same setters run with ExternalIDOrdinal, DisabledOrdinal, MappingIDOrdinal and DocClassificationsOrdinal, which are 2, 3, 4 and 6, so the row is identical. An item whose Description is present but has a null Value still gets DBNull at position 1.

Mistakes in the constants themselves also become easier to notice. If a tenth column were given position 9 while ColumnCount stayed at 9, the assignment would go past the end of the array and throw as soon as enumeration starts. If two of the nine constants shared a value, one index would stay null, and the SqlDataRecord constructor should reject a null metadata entry. Neither check is complete, since two exchanged constants would still pass, but both are better than a quiet mismatch.

Nothing changes for callers. DocClassificationRepositoryGenerated.cs creates the table with the parameterless constructor, and that constructor keeps its signature. The constants are private, so they add nothing to the public surface. The array is still built inside the enumerator, so each enumeration continues to get its own metadata. item.PrepareDataRecord still receives the record after all the values are set, and any position it relies on keeps its meaning. The file's opening comment, which says that fields are copied by ordinal, should mention where those ordinals now come from.

A test should enumerate the table as IEnumerable<SqlDataRecord> and check, for each of the nine positions, the name, SqlDbType and, for the NVarChar columns, the maximum length. It should also use an item with a different value in every string field, so that an exchange of ExternalID and MappingID cannot go unnoticed. A second item with null strings and no DocClassificationsId should give DBNull at positions 1, 2, 4, 5, 6 and 7. Because the record is reused for every row, the test has to read each row's values before it advances.

@@ -2,7 +2,8 @@
  * Turns a collection of DocClassification items into SqlDataRecord rows so they can be sent to SQL
  * Server as a table-valued parameter for inserts. The explicit IEnumerable<SqlDataRecord>
  * implementation builds nine-column metadata, then walks the inherited item sequence and copies
- * each item's fields into one record by ordinal. Missing strings and a missing
+ * each item's fields into one record. Metadata and values share the column ordinals that are
+ * named at the top of the class. Missing strings and a missing
  * DocClassificationsId are written as DBNull. Unlike the update table, rows carry no Id column,
  * and they end with PersistOrder.
  */
@@ -22,6 +23,20 @@
 	///</summary>
 	public class DocClassificationInsertTable: InsertTable<DocClassification>, IEnumerable<SqlDataRecord>
 	{
+		// Position of each column in the row. The metadata and the values both use these, so a
+		// column is moved by changing its ordinal here. The order must match the table type on
+		// the server, and ColumnCount must grow with every column that is added.
+		private const int ActivationStateOrdinal = 0;
+		private const int DescriptionOrdinal = 1;
+		private const int ExternalIDOrdinal = 2;
+		private const int DisabledOrdinal = 3;
+		private const int MappingIDOrdinal = 4;
+		private const int UniqueIdentifierOrdinal = 5;
+		private const int DocClassificationsOrdinal = 6;
+		private const int DefaultLanguageOrdinal = 7;
+		private const int PersistOrderOrdinal = 8;
+		private const int ColumnCount = 9;
+
 		public DocClassificationInsertTable(): base()
 		{
 		}
@@ -36,19 +51,18 @@
 		/// </summary>
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 		{
-			SqlMetaData[] columns = new SqlMetaData[]
-			{
+			// The ordinal decides where a column goes, not the order of these assignments.
+			SqlMetaData[] columns = new SqlMetaData[ColumnCount];
 				
-				new SqlMetaData("ActivationState", SqlDbType.Int),
-				new SqlMetaData("Description", SqlDbType.NVarChar, 300L),
-				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200L),
-				new SqlMetaData("Disabled", SqlDbType.Bit),
-				new SqlMetaData("MappingID", SqlDbType.NVarChar, 200L),
-				new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50L),
-				new SqlMetaData("DocClassifications", SqlDbType.BigInt),
-				new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10L),
-				new SqlMetaData("PersistOrder", SqlDbType.Int)
-			};
+			columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", SqlDbType.Int);
+			columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, 300L);
+			columns[ExternalIDOrdinal] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200L);
+			columns[DisabledOrdinal] = new SqlMetaData("Disabled", SqlDbType.Bit);
+			columns[MappingIDOrdinal] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200L);
+			columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50L);
+			columns[DocClassificationsOrdinal] = new SqlMetaData("DocClassifications", SqlDbType.BigInt);
+			columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10L);
+			columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
 
 			// One record is reused for every row and yielded again each time, so a consumer must
 			// read its values before advancing; keeping the yielded objects would leave every
@@ -57,37 +71,37 @@
 
 			foreach (DocClassification item in this)
 			{
-				record.SetInt32(0, (Int32)item.ActivationState);
+				record.SetInt32(ActivationStateOrdinal, (Int32)item.ActivationState);
 				if (item.Description != null && item.Description.Value != null)
 				{
-					record.SetString(1, item.Description);
+					record.SetString(DescriptionOrdinal, item.Description);
 				}
 				else
 				{
-					record.SetDBNull(1);
+					record.SetDBNull(DescriptionOrdinal);
 				}
 				if (item.ExternalID != null)
 				{
-					record.SetString(2, item.ExternalID);
+					record.SetString(ExternalIDOrdinal, item.ExternalID);
 				}
 				else
 				{
-					record.SetDBNull(2);
+					record.SetDBNull(ExternalIDOrdinal);
 				}
-				record.SetBoolean(3, item.Disabled);
+				record.SetBoolean(DisabledOrdinal, item.Disabled);
 				if (item.MappingID != null)
 				{
-					record.SetString(4, item.MappingID);
+					record.SetString(MappingIDOrdinal, item.MappingID);
 				}
 				else
 				{
-					record.SetDBNull(4);
+					record.SetDBNull(MappingIDOrdinal);
 				}
 				// UniqueIdentifier and DefaultLanguage are written as DBNull when null.
-				if (item.UniqueIdentifier != null) record.SetString(5, item.UniqueIdentifier); else record.SetDBNull(5);
-                if (item.DocClassificationsId.HasValue) record.SetInt64(6, item.DocClassificationsId.Value); else record.SetDBNull(6);
-				if (item.DefaultLanguage != null) record.SetString(7, item.DefaultLanguage); else record.SetDBNull(7);
-				record.SetInt32(8, item.PersistOrder);
+				if (item.UniqueIdentifier != null) record.SetString(UniqueIdentifierOrdinal, item.UniqueIdentifier); else record.SetDBNull(UniqueIdentifierOrdinal);
+                if (item.DocClassificationsId.HasValue) record.SetInt64(DocClassificationsOrdinal, item.DocClassificationsId.Value); else record.SetDBNull(DocClassificationsOrdinal);
+				if (item.DefaultLanguage != null) record.SetString(DefaultLanguageOrdinal, item.DefaultLanguage); else record.SetDBNull(DefaultLanguageOrdinal);
+				record.SetInt32(PersistOrderOrdinal, item.PersistOrder);
 
 				// Runs after all nine ordinals are set and before the row is yielded.
 				item.PrepareDataRecord(record);
